Looking up machine details through system tools costs more time than it should. Reading the MAC address can launch the whole ifconfig pipeline twice, and the filesystem UUID lookup starts a helper process it does not need. Worse, a tool that prints more than the pipe can hold never finishes, so the caller waits forever. Make these lookups start fewer processes, and let tools with large output complete and return their full text. Identifiers, accepted address formats and the order in which formats are tried must stay exactly as they are.

The cost in these lookups is almost entirely process creation and waiting, so that is where I want to save. RunShellCommand starts bash, calls WaitForExit, and only then reads StandardOutput. Both output streams are redirected, so they go into pipes of limited capacity. Nobody empties them while the child is running. If the tool writes more than fits, it blocks on the write, and we block on its exit. That is not just slow, it never ends. Other code passes hardware tool paths to this method with an empty argument string, and the output of such tools can probably be long.

The fix is to read standard output to its end first and wait afterwards. That alone leaves the same trap on standard error, which is redirected but never read. A tool that floods it with warnings would block while we sit in ReadToEnd. BeginErrorReadLine drains that stream in the background, and with no handler attached the text is discarded, which matches today's treatment of it. Dropping the error redirection would also avoid the block, but then tool messages would appear on the application's own error stream. I also put the Process in a using block, so each call releases its handles promptly instead of leaving them to the finalizer.

GetMacAddress is the clearest waste. It runs ifconfig piped into awk for HWaddr, and when that yields nothing usable it runs ifconfig again piped into a second awk for ether. On a system with the second format, every lookup pays for two shells, two ifconfig runs and two awk runs, though both passes want the same text. I can fetch the plain ifconfig output once and give it to ParseMacAddress twice, with the marker word and field number for each format. A single awk script covering both patterns would also save a run, but it would print matches in line order, and the rule that any usable HWaddr result beats every ether result would then need extra script logic. Selecting in process keeps that order obvious.

The selection has to mirror awk closely. The patterns match the marker anywhere in the line and are case sensitive, so an ordinal Contains is the right equivalent, and "Ethernet" still does not count as "ether". Awk's default splitting ignores leading blanks and collapses runs of spaces and tabs, which Split on those two characters with RemoveEmptyEntries reproduces. Where awk prints an empty field for a short line, the new loop moves on to the next line. The all-zero test must look at the chosen field, not the whole line, since that is what it sees now.

Take the line "eth0 Link encap:Ethernet HWaddr 08:00:27:12:34:56". Today awk prints its fifth field, and ParseMacAddress receives "08:00:27:12:34:56". With the new lines the HWaddr pass splits the line into five fields and takes index 4, the same text. For "        ether 08:00:27:12:34:56  txqueuelen 1000", the present code gets nothing from the first pipeline, launches the second, and obtains the same address from field two. The new code finds no HWaddr in the text it already holds, then takes index 1 on the ether pass without starting anything.

The second change depends on the first. Full ifconfig output is much longer than a few printed addresses, and a host with very many interfaces could fill the pipe. Reading before waiting is what makes it safe to bring the whole text back.

The udevadm lookup pipes through grep to keep lines with ID_FS_UUID= and then through sed to remove that text. Sed can do both: with -n and the p flag it prints only lines where the substitution happened. For "ID_FS_UUID=1234-ABCD" both forms print "1234-ABCD", and for "ID_FS_UUID_ENC=1234-ABCD" neither prints anything. I leave the device argument and the order of sources alone, because the resulting identifier must not move.

Tests should pin down both address formats, a text with both markers where HWaddr wins, an all-zero address followed by a real one, and a matching line with too few fields. A command that writes several hundred kilobytes to standard output, and another that does so to standard error, should both return. One remaining nuance is that WaitForExit now also waits for the error stream to close, so a tool leaving a background child attached to it would delay the return; that seems unlikely for query tools like these.

@@ -94,16 +94,21 @@
 				return null;
 			}
 			
-			System.Diagnostics.Process process = new System.Diagnostics.Process();
-			process.StartInfo.FileName = "/bin/bash";
-			process.StartInfo.Arguments = " -c \"" + A_0 + "  " + A_1 + "\"";
-			process.StartInfo.CreateNoWindow = true;
-			process.StartInfo.UseShellExecute = false;
-			process.StartInfo.RedirectStandardError = true;
-			process.StartInfo.RedirectStandardOutput = true;
-			process.Start();
-			process.WaitForExit();
-			result = process.StandardOutput.ReadToEnd();
+			using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+			{
+				process.StartInfo.FileName = "/bin/bash";
+				process.StartInfo.Arguments = " -c \"" + A_0 + "  " + A_1 + "\"";
+				process.StartInfo.CreateNoWindow = true;
+				process.StartInfo.UseShellExecute = false;
+				process.StartInfo.RedirectStandardError = true;
+				process.StartInfo.RedirectStandardOutput = true;
+				process.Start();
+				// Both pipes are drained while the tool runs, because a full pipe would block it
+				// and it would never exit. The error text is discarded.
+				process.BeginErrorReadLine();
+				result = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+			}
 		}
 		catch
 		{
@@ -146,7 +151,7 @@
 			return result;
 		}
 		
-		text = MachineIdentity.RunShellCommand(MachineIdentity.UdevadmPath, " info --query=property --name=" + MachineIdentity.rootDevice + " | grep 'ID_FS_UUID=' | sed 's/ID_FS_UUID=//'");
+		text = MachineIdentity.RunShellCommand(MachineIdentity.UdevadmPath, " info --query=property --name=" + MachineIdentity.rootDevice + " | sed -n 's/ID_FS_UUID=//p'");
 		
 		// Where a tool is absent, RunShellCommand returns null, so each fallback runs only after
 		// the previous source gave nothing usable.
@@ -220,11 +225,13 @@
 	/// </summary>
 	internal static string GetMacAddress()
 	{
-		MachineIdentity.macAddress = MachineIdentity.ParseMacAddress(MachineIdentity.RunShellCommand(MachineIdentity.IfconfigPath, "| awk '/HWaddr/ {print $5}'"));
+		// One ifconfig run serves both formats.
+		string output = MachineIdentity.RunShellCommand(MachineIdentity.IfconfigPath, "");
+		MachineIdentity.macAddress = MachineIdentity.ParseMacAddress(output, "HWaddr", 5);
 
 		if (!MachineIdentity.HasValue(MachineIdentity.macAddress))
 		{
-			MachineIdentity.macAddress = MachineIdentity.ParseMacAddress(MachineIdentity.RunShellCommand(MachineIdentity.IfconfigPath, "| awk '/ether/ {print $2}'"));
+			MachineIdentity.macAddress = MachineIdentity.ParseMacAddress(output, "ether", 2);
 		}
 
 		if (MachineIdentity.macAddress == null)
@@ -236,10 +243,11 @@
 	}
 
 	/// <summary>
-	/// Returns the first trimmed line that is not the all-zero address and passes HasValue, or null
-	/// if none does.
-	/// </summary>
-	private static string ParseMacAddress(string A_0)
+	/// Takes blank-separated field number A_2, counted from 1, of each line that contains A_1.
+	/// Returns the first trimmed field that is not the all-zero address and passes HasValue, or
+	/// null if none does.
+	/// </summary>
+	private static string ParseMacAddress(string A_0, string A_1, int A_2)
 	{
 		if (A_0 == null)
 		{
@@ -255,7 +263,23 @@
 		
 		for (int index = 0; index < array.Length; index++)
 		{
-			string text = array[index];
+			if (!array[index].Contains(A_1))
+			{
+				continue;
+			}
+
+			string[] fields = array[index].Split(new char[]
+			{
+				' ',
+				'\t'
+			}, StringSplitOptions.RemoveEmptyEntries);
+
+			if (fields.Length < A_2)
+			{
+				continue;
+			}
+
+			string text = fields[A_2 - 1];
 			
 			if (!text.Contains("00:00:00:00:00:00"))
 			{
